Shapes described by a centre and one radius, or by a centre and two radii, land in the wrong place when their vertical centre entry is left out. An omitted entry is supposed to count as 0, yet the result differs from a shape that states 0 explicitly, because only a stated value is adjusted for the height of the drawing area.

Leaving the entry out should give exactly the same outline as writing 0, for both kinds of shape. Shapes that do state their vertical centre must stay where they are, and missing horizontal centres and radii should still count as 0.

BuildPath and BuildOutline each start their centre and radius variables at 0f, then walk every entry of dictionary.hoh and overwrite a variable when its key turns up. For the horizontal centre and the radii that works: an absent entry leaves 0, which is also what a stated 0 should parse to. The vertical centre is different, because its branch does two things. It parses the length and it passes the result through Difference together with size.Height.

That second step is the cause of the problem. It sits inside the branch that only runs when the key is present, so the default never receives it. The 0f in centerY at the end of the loop is a raw input value, while every other centerY that leaves the loop has been converted. The two meanings share one variable, and the code after the loop has no means of telling them apart.

Take BuildPath with a size.Height of 800 and a dictionary that holds a horizontal centre of 50 and a radius of 20. With no vertical entry, centerY stays 0 and BezierMath.hqv is called with 20, 50, 0. With the vertical entry written as 0, the third argument is Difference(0, 800). I infer from the name and the arguments that this is probably 800, a flip between a top-down and a bottom-up axis, though the body of Difference still has to be checked. If so, two descriptions that should mean the same thing end up a full drawing height apart.

Once the conversion applies to the default as well, both of those inputs hand Difference(0, 800) to hqv and give the same curves. An input that states 30 gives Difference(30, 800) before and after, so shapes with an explicit vertical centre do not move. The argument does not depend on what Difference computes: whatever it returns for 0 and the height, the absent case and the stated case now agree.

BuildOutline has the same fault in its third branch. For the same height and no vertical entry, its centerY is 0 today and becomes Difference(0, 800). It calls dictionary.hpf() first, and I still have to check whether that call ever fills in a missing centre. If it does, the entry is present by the time I read it and is handled as a stated value, so the change is harmless in that case and needed in the other.

The smallest repair would be to start centerY at Difference(0f, size.Height) and leave the loops alone. I don't favour it, because the conversion would then be written twice in each method, once for the default and once in the branch, and a later alteration to one could miss the other. Keeping the raw value in the loop and converting afterwards is better, but it still leaves a variable whose meaning changes halfway down the method.

I prefer to drop the loops. Each one visits every entry only to look for three or four known keys, and on a match it goes back to hoh with the same key anyway. A small private helper, ReadLengthEntry, can ask hoh whether it contains the key, return 0 if not, and otherwise make the same ParseLength call with the entry text, the key and the dictionary. Each value is then read in one statement, and Difference wraps the vertical read whether or not the entry exists. I keep the reads in the order of the present branches, so each key expression stays with its own variable.

Little else changes. A present entry goes through the same ParseLength call, so text that it rejects still raises from there, and a null value still fails on ToString. Missing horizontal centres and radii remain 0, so a shape without a radius is still handed on with 0 and I add no special rule for it. Dictionaries that pass through ScaleEntries first are covered too: it multiplies entries that exist and does not invent absent ones, so a missing vertical centre is still missing when BuildPath reads it.

The signatures stay as they are. Other parts of the class call BuildPath with a dictionary, a flag and a size, and BuildOutline with a dictionary and a size, and pass the result straight to hww, so none of those calls needs attention. What they do notice is the position of a shape whose vertical centre is omitted, which is the point of the work. The two summaries should say that each absent entry is read as 0, since that now describes the input and not the finished coordinate.

A test should compare the segments from a dictionary without the vertical entry against those from one that states 0, at a non-zero height, for both methods. It should also pin an explicit value such as 30 to its present output, and cover a missing horizontal centre to show that it still counts as 0. A height of 0 would probably hide the fault, so it should not be the only size used.

@@ -230,33 +230,29 @@
 	}
 
 	/// <summary>
-	/// Collects a centre and a radius from three entries, which default to 0 when absent, and turns
+	/// Reads one entry as a length, or gives 0 when the dictionary does not hold the key.
+	/// </summary>
+	private float ReadLengthEntry(ActionDictionary dictionary, string key)
+	{
+		if (!dictionary.hoh.ContainsKey(key))
+		{
+			return 0f;
+		}
+		return ParseLength(dictionary.hoh[key].ToString(), key, dictionary);
+	}
+
+	/// <summary>
+	/// Collects a centre and a radius from three entries, each read as 0 when absent, and turns
 	/// each curve from BezierMath.hqv into a CurveSegment. The flag argument is not read.
 	/// </summary>
 	private AnnotationPath BuildPath(ActionDictionary dictionary, bool flag, SizeF size)
 	{
 		AnnotationPath result = default(AnnotationPath);
-		float centerX = 0f;
-		float centerY = 0f;
-		float radius = 0f;
-		foreach (DictionaryEntry item in dictionary.hoh)
-		{
-			string text = item.Key.ToString();
-			if (text == PdfNamedAction.b("", 9))
-			{
-				centerX = ParseLength(dictionary.hoh[PdfNamedAction.b("", 9)].ToString(), PdfNamedAction.b("", 9), dictionary);
-			}
-			else if (text == PdfNamedAction.b("", 9))
-			{
-				// Only the vertical coordinate is passed through Difference together with
-				// size.Height.
-				centerY = Difference(ParseLength(dictionary.hoh[PdfNamedAction.b("", 9)].ToString(), PdfNamedAction.b("", 9), dictionary), size.Height);
-			}
-			else if (text == PdfNamedAction.b("", 9))
-			{
-				radius = ParseLength(dictionary.hoh[PdfNamedAction.b("", 9)].ToString(), PdfNamedAction.b("", 9), dictionary);
-			}
-		}
+		float centerX = ReadLengthEntry(dictionary, PdfNamedAction.b("", 9));
+		// Only the vertical coordinate is passed through Difference together with size.Height,
+		// and that includes the 0 read for an absent entry.
+		float centerY = Difference(ReadLengthEntry(dictionary, PdfNamedAction.b("", 9)), size.Height);
+		float radius = ReadLengthEntry(dictionary, PdfNamedAction.b("", 9));
 		// Each list element is read as a float array of at least eight values, taken as four point
 		// pairs in order.
 		ArrayList curves = BezierMath.hqv(radius, centerX, centerY);
@@ -279,36 +275,17 @@
 
 	/// <summary>
 	/// Calls hpf on the dictionary before reading four entries for the centre and the two radii,
-	/// which default to 0, then builds the curves from the bounding box they define.
+	/// each read as 0 when absent, then builds the curves from the bounding box they define.
 	/// </summary>
 	private AnnotationPath BuildOutline(ActionDictionary dictionary, SizeF size)
 	{
 		AnnotationPath result = default(AnnotationPath);
 		dictionary.hpf();
-		float centerX = 0f;
-		float centerY = 0f;
-		float radiusX = 0f;
-		float radiusY = 0f;
-		foreach (DictionaryEntry item in dictionary.hoh)
-		{
-			string text = item.Key.ToString();
-			if (text == PdfNamedAction.b("", 10))
-			{
-				centerX = ParseLength(dictionary.hoh[PdfNamedAction.b("", 10)].ToString(), PdfNamedAction.b("", 10), dictionary);
-			}
-			else if (text == PdfNamedAction.b("", 10))
-			{
-				radiusX = ParseLength(dictionary.hoh[PdfNamedAction.b("", 10)].ToString(), PdfNamedAction.b("", 10), dictionary);
-			}
-			else if (text == PdfNamedAction.b("", 10))
-			{
-				centerY = Difference(ParseLength(dictionary.hoh[PdfNamedAction.b("", 10)].ToString(), PdfNamedAction.b("", 10), dictionary), size.Height);
-			}
-			else if (text == PdfNamedAction.b("", 10))
-			{
-				radiusY = ParseLength(dictionary.hoh[PdfNamedAction.b("", 10)].ToString(), PdfNamedAction.b("", 10), dictionary);
-			}
-		}
+		float centerX = ReadLengthEntry(dictionary, PdfNamedAction.b("", 10));
+		float radiusX = ReadLengthEntry(dictionary, PdfNamedAction.b("", 10));
+		// As in BuildPath, an absent vertical centre goes through Difference as 0.
+		float centerY = Difference(ReadLengthEntry(dictionary, PdfNamedAction.b("", 10)), size.Height);
+		float radiusY = ReadLengthEntry(dictionary, PdfNamedAction.b("", 10));
 		// The box is centred on the point: with centerX 50 and radiusX 20, left is 30 and the
 		// width passed on is 40.
 		float left = centerX - radiusX;
